A block tree that is only partly stored can still pass as complete. Reading an item accepts a child list that stops at the end of the file, or one holding fewer children than were recorded, and reports success. Writing an item also reports success when its child list could not be started.

An incomplete tree should count as a failure in both directions. A failed read should not leave some of the children on the item, and stored children should replace any it already holds. Complete archives must keep loading as they do now, and the stored format must not change.

The trouble sits in how ReadDocument decides that a child list is finished. There are two ways out of the switch besides reading another child. Meeting TCODE_END_OF_FILE returns true on the spot, and meeting TCODE_SCH_ITEM_COMMON_CHUNK_ITEM_END just clears readingChildren. Neither asks whether the children that should be there have arrived. The first has a second fault: it leaves the method from inside the nested chunks, so the closing EndRead3dmChunk call near the bottom never runs for that item.

The result matters because the collection assigns what ReadDocument returns for its root item to editorIsRunning. A true result for a tree with missing branches therefore lets an editing session look resumed when part of its structure is gone. A false result is the signal the caller already has for a tree that cannot be used, so I want the method to give that signal honestly instead of inventing another one.

The information needed is already in the archive. The end marker is read through the same header call that fills id and len, and as far as I can tell the writing side stores the number of children as that marker's value. Today len is ignored in that case. Comparing it with m_child_items.Count costs nothing and needs no format change. Raising the archive version or adding a checksum would also work, but it would touch saved data for something the marker can already answer. Whether the oldest archives store the same value in the marker still has to be checked.

Take an item whose marker says 3 while only two child chunks precede it. Under the present lines the marker clears readingChildren, rc stays true, and the item ends up with two children and nothing to show that a third is missing. Under the new lines 3 is compared with 2, rc becomes false, and the item finishes with no children. With a marker of 2 and two children the comparison holds and reading carries on to whatever follows, as it does now. A leaf with a marker of 0 and no children passes too.

For the end-of-file case, suppose one child has been read and the next code is TCODE_END_OF_FILE. At present that returns true with one child. I set rc to false and break instead, so control falls through to the code that ends the open chunks. Keeping the result true and merely closing the chunks would be a smaller change, but a list without its marker is by definition cut short, and calling it good is the very mistake I am trying to remove.

The comparison is only fair if the list holds nothing but stored children. Reading appends, so an item that already had one child and then read two would compare 2 with 3 and reject a sound archive. I clear the list just before the children chunk is opened, which also stops old and stored children from mixing. On failure I clear it again at the end, because a child is added even when its own read fails, and a half-read branch should not survive. Plain fields such as names and ids that were already read are not rolled back; the comment there needs to say so precisely.

WriteDocument has a matching gap. The children block is guarded by rc together with BeginWrite3dmChunk, and when the call itself fails the block is skipped while rc remains true. ReadDocument takes its result from opening that same chunk, so such an item cannot be read back. Folding the call's result into rc makes the write report the failure, and an rc that is already false stays false without attempting the chunk, just as now.

A test should pin down a round trip of a nested tree, including leaves, reading back with the same children and a true result. It should then cover a marker larger than the number of child chunks, a list that runs into the end-of-file code, and a read into an item that already has children. The two damaged cases should give false and an empty child list, and the last should hold only the stored children. The round trip matters most, since it confirms that the marker's value comes back exactly as written.

@@ -807,8 +807,10 @@
                 rc = false;
             }
 
-            // Write children chunk
-            if (rc && archive.BeginWrite3dmChunk(TCODE_SCH_ITEM_COMMON_CHUNK_ITEMS, 1, 0))
+            // Write children chunk. Failing to open it fails the whole write, because ReadDocument
+            // rejects an item that has no children chunk.
+            rc = rc && archive.BeginWrite3dmChunk(TCODE_SCH_ITEM_COMMON_CHUNK_ITEMS, 1, 0);
+            if (rc)
             {
                 // A failed child stops the loop, but the end marker is still written and the
                 // children chunk is still ended.
@@ -865,6 +867,14 @@
             return rc;
         }
 
+        /// <summary>
+        /// Read this item and its nested children, replacing any children it already holds
+        /// </summary>
+        /// <returns>
+        /// True only if the whole item was read. A child list that ends without its end marker, or
+        /// whose length differs from the count stored in that marker, is incomplete and gives
+        /// false.
+        /// </returns>
         public bool ReadDocument(RhinoDoc doc, BinaryArchiveReader archive, FileReadOptions fileReadOptions)
         {
             int major, minor;
@@ -900,7 +910,9 @@
                 if (rc)
                 {
                     int major1, minor1;
-                    // Children
+                    // Children. Start from an empty list, so that the count checked at the end
+                    // marker covers only the children stored in the archive.
+                    m_child_items.Clear();
                     rc = archive.BeginRead3dmChunk(TCODE_SCH_ITEM_COMMON_CHUNK_ITEMS, out major1, out minor1);
                     if (rc)
                     {
@@ -915,18 +927,22 @@
                             {
                                 switch (id)
                                 {
-                                    // Reaching the end-of-file code returns true at once.
+                                    // A complete list closes with its end marker, so reaching the
+                                    // end-of-file code first means the list was cut short. The
+                                    // open chunks are still ended below.
                                     case TCODE_END_OF_FILE:
-                                        return true;
+                                        rc = false;
+                                        break;
                                     case TCODE_SCH_ITEM_COMMON_CHUNK_ITEM_END:
+                                        // The marker's value is the number of children the writer
+                                        // had; any other number here means some were lost.
                                         readingChildren = false;
+                                        rc = (len == m_child_items.Count);
                                         break;
                                     case TCODE_SCH_ITEM_COMMON_CHUNK_ITEM:
                                         {
-                                            // Children are appended rather than replacing existing
-                                            // ones, so this should run on a fresh item. A child is
-                                            // added even if its own read failed, and the loop then
-                                            // stops.
+                                            // A child is added even if its own read failed; the
+                                            // loop then stops and the list is emptied at the end.
                                             EditItem eitem = new EditItem(DocSerialNumber);
                                             rc = eitem.ReadDocument(doc, archive, fileReadOptions);
                                             m_child_items.Add(eitem);
@@ -977,7 +993,11 @@
             if (!archive.EndRead3dmChunk(true))
                 rc = false;
 
-            // A false result does not undo fields already read, so the item may be partly filled.
+            // A false result does not undo fields already read, but the children are dropped, so
+            // that a partly read tree is never mistaken for a complete one.
+            if (!rc)
+                m_child_items.Clear();
+
             return rc;
         }
     }
